In the controller settings menu, stepping through the four layouts (PRO plus the game's three) decides whether PRO is the entry on screen by looking at the game's live input layout, not at the layout the menu is holding. If the menu's pending layout and the live layout differ, for example because the game applies the choice only on accept, stepping away from PRO lands on the wrong layout. The label can also keep the game's "Alternative 1" name while PRO is selected. Stepping and the label should follow what the menu shows, whether or not the choice is live yet.

`Pro.On` answers one question: is PRO in use right now for play. It needs the plugin enabled, the PRO choice on, and `ZInput.InputLayout` equal to Alternative 1. That is the right test for gameplay code, and the remapping code relies on it for dodge, the power chord and the favourites radial. `Step` borrows the same property for a different question: which of the four entries the settings menu shows. The comment above the cycle arithmetic even says the position is counted "from the one shown". The menu keeps its own pending layout in `m_currentControllerLayout`, and nothing in `Step` ties that field to `ZInput.InputLayout`.

Whether the two ever differ depends on what the game's `OnLayoutChanged` does. If it switches the live layout at once, the field and `ZInput.InputLayout` stay equal while the menu is open. Then `On` happens to match the menu and the arithmetic works. If it only refreshes the menu and the game applies the layout on accept, which the menu's accept/back design suggests is likely, the live layout stays where it was while the player steps. `On` then reflects the layout from before the menu opened.

A concrete run under the second behaviour shows the fault. The game is on layout 0 and PRO is off, so the field holds 0. Stepping left gives a start of 0 + 1 = 1 and a target of (1 - 1 + 4) % 4 = 0. `ProLayout` becomes true, the field becomes Alternative 1, and the menu shows PRO. Stepping left again should go to the game's layout 2, position 3. But `On` is false because the live layout is still 0, so `start` comes from the field: 1 + 1 = 2. The target is then (2 - 1 + 4) % 4 = 1, layout 0. The player goes back to the starting layout instead of on to layout 2. Stepping right from that PRO entry gives (2 + 1 + 4) % 4 = 3, layout 2, which skips layouts 0 and 1. From PRO the menu jumps as if it stood on Alternative 1, because that is what the field says once the PRO flag is ignored.

The converse case is safe today only by accident. If PRO was on at open, the live layout is Alternative 1, and stepping back onto PRO makes `On` true again. So the fault appears whenever the menu reaches PRO from a game layout other than Alternative 1. That is exactly how a player would switch PRO on.

The fix is to judge the menu by the menu. PRO is shown when the PRO choice is on and the pending layout in `m_currentControllerLayout` is Alternative 1. This uses the same two facts `Step` writes, `ProLayout` and the field, so the next step always reads back what the previous step stored, however the game handles the live layout. With that test, the run above gives a start of 0 on the second left step and a target of (0 - 1 + 4) % 4 = 3, layout 2. Stepping right gives 1, layout 0. When the game does apply the layout live, the field equals `ZInput.InputLayout`, the new test equals `On` for an enabled plugin, and nothing changes.

I considered changing `On` itself to read the menu, or calling `ChangeInputLayout` from `Step` so the live layout follows the menu. Both are wrong. `On` has no menu to read outside the settings screen, and the gameplay callers need the live answer. Forcing the live layout from `Step` would override the game's accept and back handling. Backing out would then leave a layout the player rejected, and the `WasOnAtOpen` restore only puts back the PRO flag, not the game's layout. So `On` stays as it is, apart from a comment that it is the live state and the menu has its own test.

The new test needs the layout field from both the stepping code and the label code, so I put the field lookup in one small private helper. The public menu test then checks the enabled flag, a null settings object, the PRO flag and the field. It returns false when any is missing, and a missing field means the game's own name stays, which matches the old fallback.

The label has the same problem in a milder form. The postfix on `OnZInputLayoutChanged` writes "PRO controller" only when `On` is true. Judging by its name, the game calls that method when the live layout changes. If the live layout does not change during stepping, the postfix probably never runs. The menu's refresh through `OnLayoutChanged` would then write the game's name for Alternative 1 while PRO is selected. And if it does run while the menu holds a pending choice, `On` reads the wrong state again. So the label logic becomes one shared routine that writes PRO's name only when the menu shows PRO. The postfix calls it, and `Step` calls it right after invoking `OnLayoutChanged`, so the name is correct straight after each step whether or not a layout-changed call follows.

The same gap probably exists when the menu opens. `Initialize` builds the menu and most likely sets the label from the current layout through the game's own code. Nothing in this file guarantees the PRO name appears at that moment, unless the game happens to route through `OnZInputLayoutChanged`. I add a postfix to the existing `Initialize` patch that runs the same label routine, with the file's usual try/catch and warning. The prefix that records `WasOnAtOpen` stays as it is and still runs before the menu builds.

Edge cases. With the plugin disabled, `Step` returns false before anything else, as before, and the label routine also does nothing because the menu test checks `Enabled`. If the PRO flag is on but the player has somehow moved the game off Alternative 1, the field at open holds that other layout. The menu test is then false, and the menu shows and steps from the game's layout, the same as today. If the field cannot be found, `Step` still returns false so the game's own step runs, and the label is left alone.

`OnBack` still restores the PRO flag to `WasOnAtOpen`. The label routine does not write config, so it cannot undo that restore. Nothing that reads `On` changes behaviour, so `DodgeLayout`, the power chord check and the hint labels get exactly what they get today. `On`, `Name`, `Step`, `Update` and `SettingsType` keep their names and signatures. The test helper that reaches into `Pro` by reflection for its start-up flag keeps working, because `checkedAtStart` is untouched.

The comment in `Step` about "the one shown" becomes true once the arithmetic reads the menu. I extend it to say why the pending layout is used rather than the live one, and keep the worked example, which still holds: with PRO not shown and game layout 2, the start is 3 and a step of +1 gives 0. The comment in the label postfix, "With PRO off, the game's own layout name stays", moves into the shared routine and now says the name follows what the menu shows.

A test should drive `Step` against a settings object whose pending field changes while `ZInput.InputLayout` stays fixed at 0. Stepping left twice from layout 0 should end on layout 2 with the PRO flag false. Stepping left then right should end back on layout 0. A full four-step cycle in each direction should return to the start. A second case should fix the live layout at Alternative 1 and confirm the cycle is unchanged. That pins down that the live-apply behaviour gives the same results as before. For the label, the test should check that after a step onto PRO the text field reads "PRO controller" without any layout-changed call, and that stepping off PRO leaves the game's own text in place.

@@ -19,8 +19,34 @@
 
         public static bool WasOnAtOpen;
 
-        // True while the PRO layout is in use on top of Alternative 1.
+        // True while the PRO layout is in use on top of Alternative 1. This is the live state the
+        // game plays with; the settings menu holds its own pending layout until it is accepted,
+        // so the menu is judged by ShownInMenu and not by this.
         public static bool On => Plugin.Enabled.Value && Plugin.ProLayout.Value && ZInput.InputLayout == (InputLayout)Alt1;
+
+        // The menu's pending layout, which is what the menu shows. It can differ from the game's
+        // live layout while the menu is open.
+        private static FieldInfo LayoutField(object settings) =>
+            AccessTools.Field(settings.GetType(), "m_currentControllerLayout");
+
+        // True while the settings menu shows PRO: the PRO choice is on and the menu's pending
+        // layout is Alternative 1, whatever layout the game is playing with right now.
+        public static bool ShownInMenu(object settings)
+        {
+            if (!Plugin.Enabled.Value || settings == null || !Plugin.ProLayout.Value) return false;
+            FieldInfo layoutField = LayoutField(settings);
+            return layoutField != null && (int)(InputLayout)layoutField.GetValue(settings) == Alt1;
+        }
+
+        // Writes PRO's name over the menu's layout label while the menu shows PRO; with PRO not
+        // shown, the game's own layout name stays.
+        public static void ShowName(object settings)
+        {
+            if (!ShownInMenu(settings)) return;
+            FieldInfo textField = AccessTools.Field(settings.GetType(), "m_controllerLayoutText");
+            TMP_Text label = textField != null ? textField.GetValue(settings) as TMP_Text : null;
+            if (label != null) label.text = Name;
+        }
 
         // Once at start: PRO is built on Alternative 1, so the game's layout
         // is switched to it when PRO was left on.
@@ -49,19 +75,23 @@
         {
             if (!Plugin.Enabled.Value || settings == null) return false;
 
-            FieldInfo layoutField = AccessTools.Field(settings.GetType(), "m_currentControllerLayout");
+            FieldInfo layoutField = LayoutField(settings);
             MethodInfo apply = AccessTools.Method(settings.GetType(), "OnLayoutChanged");
             if (layoutField == null || apply == null) return false;
 
             // Position in the four-step cycle, from the one shown: 0 is PRO, and 1 to 3 are the
-            // game's layouts 0 to 2. For example, with PRO not shown and game layout 2, start is 3,
-            // and a step of +1 gives (3 + 1 + 4) % 4 = 0, which is PRO.
-            int start = On ? 0 : (int)(InputLayout)layoutField.GetValue(settings) + 1;
+            // game's layouts 0 to 2. The menu's pending layout is read, not the game's live one,
+            // since the two can differ until the menu is accepted. For example, with PRO not shown
+            // and game layout 2, start is 3, and a step of +1 gives (3 + 1 + 4) % 4 = 0, which is PRO.
+            int start = ShownInMenu(settings) ? 0 : (int)(InputLayout)layoutField.GetValue(settings) + 1;
             // The +4 keeps the sum positive when stepping left from PRO: (0 - 1 + 4) % 4 = 3.
             int at = (start + dir + 4) % 4;
             Plugin.ProLayout.Value = at == 0;
             layoutField.SetValue(settings, (InputLayout)(at == 0 ? Alt1 : at - 1));
             apply.Invoke(settings, null);
+            // The game's refresh can leave its own name for Alternative 1 on the label, and when
+            // the live layout does not change no layout-changed call follows to correct it.
+            ShowName(settings);
             return true;
         }
     }
@@ -117,6 +147,15 @@
         /// Recorded before the menu builds, so OnBack can restore it.
         /// </summary>
         static void Prefix() => Pro.WasOnAtOpen = Plugin.ProLayout.Value;
+        /// <summary>
+        /// Once the menu is built with its own layout name, PRO's name is put on it when PRO is
+        /// the entry shown.
+        /// </summary>
+        static void Postfix(object __instance)
+        {
+            try { Pro.ShowName(__instance); }
+            catch (Exception e) { Plugin.Log.LogWarning($"PRO layout name: {e.Message}"); }
+        }
     }
     [HarmonyPatch]
     static class Patch_SettingsBack
@@ -147,11 +186,9 @@
         {
             try
             {
-                // With PRO off, the game's own layout name stays.
-                if (!Pro.On) return;
-                FieldInfo textField = AccessTools.Field(__instance.GetType(), "m_controllerLayoutText");
-                TMP_Text label = textField != null ? textField.GetValue(__instance) as TMP_Text : null;
-                if (label != null) label.text = Pro.Name;
+                // The name follows what the menu shows, not the game's live layout; with PRO not
+                // shown, the game's own layout name stays.
+                Pro.ShowName(__instance);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"PRO layout name: {e.Message}"); }
         }
